When a control can resize in only one direction and is not placed on a guideline panel, the adjusted size from a resize reports a wrong value for the fixed dimension. It should report the dimension the control really has, so code relying on that size is not misled. Controls on a guideline panel must behave as before.

In `CoerceToAcceptableSize`, the `HorizontalOnly` and `VerticalOnly` cases fill the dimension that may not change from `GuidelinePanel.GetDesiredHeight` or `GuidelinePanel.GetDesiredWidth`, whatever the parent is. `SetSize` already branches on `IsUnderGuidelinePanel`, because those attached values only describe an element that such a panel lays out. For any other parent they are probably unset, or left over from somewhere else. The result is what `SetSize` returns, so half of the reported size has nothing to do with the control.

Take a `HorizontalOnly` control outside a guideline panel, actually 200 by 100, with a request for 300 by 150 that is within its limits. If its attached desired height is NaN, the present lines give 300 by NaN, and a stale desired height of 40 gives 300 by 40. With the fix both give 300 by 100. A `VerticalOnly` control with the same size and request gives 200 by 150, whatever its desired width is.

I pass `oldSize` from `SetSize` into the coercion and use it for the fixed dimension when the element is not under a guideline panel. Reading `Width` or `Height` from the element is the obvious alternative, but an auto-sized element has NaN there, which would bring the same useless value back. The old size is the size before the request, and a dimension that is not allowed to change should keep exactly that. Under a guideline panel I keep the desired size, including a NaN that means auto-sized, so results there stay the same.

`ControlProxy` and `DecorationProxy` derive from this class, but `CoerceToAcceptableSize` is private, so its extra parameter does not reach them. The `Proportional` and `Any` cases need no change, since neither reads the guideline values. Tests should pin down both one-directional modes outside a guideline panel, with the desired size unset and with a misleading desired size, plus one case under a `FrontPanelCanvas` showing that the desired size is still used.

@@ -118,7 +118,7 @@
 
             // The requested size is first clamped to the Min and Max limits and the resizing mode,
             // and the result is what gets applied and returned.
-            var newSize = CoerceToAcceptableSize(width, height);
+            var newSize = CoerceToAcceptableSize(width, height, oldSize);
             if (IsUnderGuidelinePanel(visual))
             {
                 // A dimension that is currently NaN, meaning auto-sized, is never overwritten, so
@@ -346,7 +346,7 @@
             return new Rect(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
         }
 
-        private Size CoerceToAcceptableSize(double width, double height)
+        private Size CoerceToAcceptableSize(double width, double height, Size currentSize)
         {
             var visualAsFrameworkElement = (FrameworkElement) ProxiedObject;
             // When MinWidth is larger than MaxWidth, MinWidth wins because the Max call is applied
@@ -359,11 +359,18 @@
             switch (ResizingMode)
             {
                 case ResizingMode.HorizontalOnly:
-                    // The dimension that is not allowed to change is taken from the guideline
-                    // panel's desired size, even when the element is not under a guideline panel.
-                    return new Size(newWidth, GuidelinePanel.GetDesiredHeight(visualAsFrameworkElement));
+                    // The dimension that is not allowed to change keeps its current value. Only a
+                    // guideline panel maintains the desired size, so under any other parent the
+                    // current size of the element is used.
+                    double fixedHeight = IsUnderGuidelinePanel(visualAsFrameworkElement)
+                        ? GuidelinePanel.GetDesiredHeight(visualAsFrameworkElement)
+                        : currentSize.Height;
+                    return new Size(newWidth, fixedHeight);
                 case ResizingMode.VerticalOnly:
-                    return new Size(GuidelinePanel.GetDesiredWidth(visualAsFrameworkElement), newHeight);
+                    double fixedWidth = IsUnderGuidelinePanel(visualAsFrameworkElement)
+                        ? GuidelinePanel.GetDesiredWidth(visualAsFrameworkElement)
+                        : currentSize.Width;
+                    return new Size(fixedWidth, newHeight);
                 case ResizingMode.Proportional:
                     return CalculateSizeForProportionalResizing(newWidth, newHeight);
                 case ResizingMode.Any:
